When several merge handlers are chained, a later one can always replace the text an earlier one chose, so a specific handler cannot be placed ahead of a generic fallback. Make it possible to opt in to keeping the first handler's text for ordinary merge fields. Default behaviour must stay unchanged.

FieldMerging walks Callbacks in list order and hands every handler the same args. Its own comment states the consequence: a later handler sees Text set by an earlier one and can overwrite it. That suits handlers that refine each other's output, but it rules out a chain of alternatives. Suppose the first handler sets Text to "n/a" for one field and the second sets "0" for any field. Today the result is "0", and the only remedy is to reorder the list or teach the second handler about the first.

I want a boolean property on the composed callback, StopAfterFirstText, that is off by default. With it on, the loop ends once a handler has changed Text, so the same example yields "n/a" and the second handler is not called for that field. With it off, the example still yields "0". Letting the remaining handlers run and restoring Text afterwards would be the alternative, but their side effects on the document would then still happen for a field that is already settled, so stopping is cleaner.

To detect a change I compare Text with the value it has on entry, rather than testing for null. A composed callback may itself sit inside another one and receive args whose Text is already filled; a null test would then end the inner chain after its first handler even if that handler did nothing. An empty string set over null counts as a change, which is right, since it is a deliberate choice. A handler that assigns the value already present does not stop the chain.

WordTools appends handlers such as EscapeDoubleQuotesHandler to an existing composed callback, so with the option on those can be skipped for settled fields; the property's comment should say that later handlers do not run. Image fields do not go through Text, so the option covers only FieldMerging. Tests should pin both example results, the skipped call, the empty string, and text already filled on entry.

@@ -15,6 +15,15 @@
         /// </summary>
         [NotNull]
         private readonly Lazy<IList<IFieldMergingCallback>> m_callbacks = new Lazy<IList<IFieldMergingCallback>>(()=>new List<IFieldMergingCallback>());
+
+        /// <summary>
+        /// If true, the first callback that changes Text of a merge field settles it, and the
+        /// callbacks after it are not run for that field. Default is false: all callbacks run.
+        /// </summary>
+        /// <remarks>
+        /// Image fields are not affected.
+        /// </remarks>
+        public bool StopAfterFirstText { get; set; }
 
         /// <summary>
         /// Custom FieldMergingCallback
@@ -49,12 +58,19 @@
 
         /// <summary>
         /// Callbacks run in list order on the same args, so a later handler sees and can overwrite
-        /// Text set by an earlier one.
+        /// Text set by an earlier one, unless <see cref="StopAfterFirstText"/> is set.
         /// </summary>
         public void FieldMerging(FieldMergingArgs args)
         {
+            // Text may already be filled when this callback is nested in another one.
+            var initialText = args.Text;
             foreach (var action in Callbacks)
             {
+                if (StopAfterFirstText && args.Text != initialText)
+                {
+                    break;
+                }
+
                 action.FieldMerging(args);            
             }
         }
